A stage button whose name is not one of stages 1 to 7 gets past the star check, because its required total stays at 0. A button named "8" or "0" starts a stage with no stars at all, and a non-numeric name throws after the game mode has already switched to time attack.

Such a button should start nothing, change no game state, and leave a log line naming it. Any name that reads as a listed stage must meet that stage's requirement. The set of stages should be stated once, so extending it cannot leave a stage open by accident. Stages 1 to 7 keep their star totals.

The click handler does three separate things that all depend on which stages exist. It sums stars in a loop that runs while i is below 8, it picks a required total from a switch over gameObject.name with cases "1" to "7", and once the check passes it converts the name to a number for stageLevel. Nothing ties these together. The loop bound and the cases only agree because someone wrote them that way, and the conversion accepts any integer.

The hole is in the switch. starToUnlock begins at 0 and there is no default case, so a name the switch does not know keeps 0. Since sumStars is a sum of floored star values, it is at least 0 for any sane saved data, and sumStars >= starToUnlock holds. The unknown name is therefore treated as the cheapest stage, when it ought to be treated as no stage.

What follows depends on the name. With "8" and no stars saved, sumStars is 0, starToUnlock is 0, the check passes, modeGame becomes GAME_MODE_TIME_ATTACK and stageLevel becomes 8. With "0" the same path leaves stageLevel at 0. GameManager looks up mStageModelList with stageLevel - 1, so that second case asks for index -1. Whether an eighth entry exists in that list still has to be checked, but either way the button should not get that far for free.

A non-numeric name fails differently. Take "3(Clone)", the sort of name an instantiated button ends up with. It matches no case, passes with 0, and then modeGame is assigned on the line before Convert.ToInt32 throws. The exception leaves the game mode switched while stageLevel still holds its earlier value, and no launch begins. That half-changed state is worse than the exception itself, because whatever reads the mode next sees time attack without a matching stage.

There is a quieter variant as well. The switch compares text while the conversion parses a number, so "03" misses case "3" but still converts to 3. Today a player with 0 stars opens stage 3 through such a button, although a button named "3" asks for 4. Both names mean the same stage, so the two readings should not disagree.

The common cause is that the name is interpreted twice, once as text for the price and once as a number for the launch, with the state change sitting between the two. I want to read the name once, at the start, and let everything after that use the resulting number. If the name gives no listed stage, the handler stops there, before modeGame, stageLevel or isFinishAnimation has been touched. The button stays clickable and the next click simply gives the same answer.

For the prices I replace the switch with one ordered array, STARS_TO_UNLOCK, holding 0, 2, 4, 7, 10, 14 and 17. Its length doubles as the number of stages, so both the range test on the parsed name and the star sum take their limit from it. Adding an eighth stage then means adding one number: the button is accepted, it has a price, and its own stars count towards the total. At present, forgetting the switch leaves the new stage free, and forgetting the loop leaves its stars uncounted.

The smaller remedy would be a default case with an unreachable price such as int.MaxValue. It does block the launch for "8", but it leaves the loop bound, the cases and the conversion as three separate lists, and it refuses "03" even though the number in it is perfectly clear. It would also report a misnamed button as an ordinary shortage of stars, with an odd figure in the log. A naming mistake is a scene setup problem and deserves its own message.

I also considered catching the exception around the conversion. That would have to put modeGame back by hand, and it does nothing for "8" or "0", which convert without complaint. int.TryParse avoids both issues. It returns false for a non-number and for a number too large for an int, and it allows surrounding whitespace and leading zeros just as Convert.ToInt32 does. With Convert gone the file no longer needs the System import, because int is a language keyword.

The new check sits inside the branch for iHeartLeft > 0, exactly where the star counting begins now. I could test the name before the hearts, but then a misnamed button would behave differently for a player with none, and that question is separate from this one. Keeping the position means the handling of an empty heart count is left alone.

The star total has to come out the same for real stages. The current loop creates a GameStateModel for each i, writes stageLevel and starForStage into it, and floors the value it has just stored. The object is used for nothing else there, so I read the preference and floor it directly. GameStateModel is probably a plain holder, but it is worth confirming that its constructor and setters have no side effect anything leans on. The keys starForStage1 to starForStage7, the per-stage flooring and the 0 for a missing key all remain.

Walking one valid input through both versions: a button named "4" with 2.7 stars on stage 1, 3 on stage 2 and 2 on stage 3 gives 2 + 3 + 2 = 7 now, against a price of 7, and the stage opens. Under the new lines the name parses to 4, the array entry at index 3 is 7, the sum is again 7, and stageLevel becomes 4. With 1.9 on stage 3 the sum is 6 and both versions refuse. The log line with totalStars and starToUnlockStage keeps its wording and still appears for every listed stage.

Callers should not notice anything in the interface. stageLevel stays a public static int that starts at 0, which GameManager and the existing tests rely on. StageRootScript derives from this class, assigns stageLevel itself and calls StartMoveAnimation directly, so it does not pass through the name check when it does that. The array and the helpers are private, which keeps them from colliding with anything the subclass declares. 0 is safe as the "no stage" result because stage numbers begin at 1.

Tests should pin the boundaries on both sides. For each of the seven names, one star below the price must leave stageLevel and modeGame alone, and the exact price must launch; stage 1 has only the second half, since its price is 0. Then "0", "8", "-1", "3(Clone)" and an empty name should each leave modeGame and stageLevel as they were and throw nothing, even with plenty of stars saved. Finally "03" with 3 stars must be refused and with 4 must set stageLevel to 3, which is the case that proves the name is read only once.

@@ -1,12 +1,12 @@
 /*
  * Starts a time-attack stage when a stage button is clicked, provided the player has a heart and
- * enough total stars. Stars come from the PlayerPrefs keys starForStage1 to starForStage7, and the
- * required total depends on the button's GameObject name. The launch plays as a chain of tweens:
+ * enough total stars. STARS_TO_UNLOCK lists the stages and the total each one needs; the stars come
+ * from the PlayerPrefs keys starForStage1 onwards, one per listed stage. The button's GameObject name
+ * picks the stage, and a name that picks none starts nothing. The launch plays as a chain of tweens:
  * the last heart flies to a target, then grows and fades, and only the final callback spends the
  * heart and re-enables clicks.
  */
 using UnityEngine;
-using System;
 
 public class StageItemScript : MonoBehaviour {
 	protected GameObject currentObject;
@@ -20,6 +20,16 @@
 	/// Static, so the chosen stage stays readable after this object is gone.
 	/// </summary>
 	public static int stageLevel = 0;
+	/// <summary>
+	/// Total stars needed to open each stage, stage 1 first, e.g. 3+2+2 = 7 stars opens stage 4.
+	/// The length is also the number of stages: it bounds the accepted button names and the star sum.
+	/// </summary>
+	private static readonly int[] STARS_TO_UNLOCK = { 0, 2, 4, 7, 10, 14, 17 };
+	/// <summary>
+	/// Result of GetStageLevel for a name without a stage; real stages start at 1.
+	/// </summary>
+	private const int NO_STAGE = 0;
+
 	void OnClick()
 	{
 		if(isFinishAnimation) 
@@ -27,50 +37,22 @@
 			int iHeartLeft = PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.HEART);
 			if(iHeartLeft > 0)
 			{
-				int sumStars = 0;
-				// Missing keys read as 0 stars, and each stage's value is floored, so 2.7 counts
-				// as 2; GameStateModel is only a temporary holder here.
-				for(int i = 1; i < 8; ++i)
+				int level = GetStageLevel(gameObject.name);
+				if(level == NO_STAGE)
 				{
-					GameStateModel model = new GameStateModel();
-					model.stageLevel = i;
-					model.starForStage = PlayerPrefs.GetFloat("starForStage" + i.ToString());
-					sumStars += Mathf.FloorToInt(model.starForStage);
+					// Stops before the game mode or stageLevel changes, so a misnamed button has no
+					// effect on the game.
+					Debug.Log("no stage for button: " + gameObject.name);
+					return;
 				}
-				int starToUnlock = 0;
-				// Threshold by button name, e.g. 3+2+2 = 7 stars opens "4"; a name outside 1 to 7
-				// keeps 0 and passes, and Convert.ToInt32 below then throws FormatException if the
-				// name is not numeric.
-				switch(gameObject.name)
-				{
-					case "1":
-						starToUnlock = 0;
-						break;
-					case "2":
-						starToUnlock = 2;
-						break;
-					case "3":
-						starToUnlock = 4;
-						break;
-					case "4":
-						starToUnlock = 7;
-						break;
-					case "5":
-						starToUnlock = 10;
-						break;
-					case "6":
-						starToUnlock = 14;
-						break;
-					case "7":
-						starToUnlock = 17;
-						break;	
-				}
+				int sumStars = GetTotalStars();
+				int starToUnlock = STARS_TO_UNLOCK[level - 1];
 				Debug.Log("totalStars: " + sumStars.ToString() + " starToUnlockStage: " + starToUnlock.ToString());
 				if(sumStars >= starToUnlock)
 				{
 					GameObject targetObject = UniversalBarManager.INSTANCE.GetLastHeartObject();
 					GameManager.modeGame = GameManager.GAME_MODE_TIME_ATTACK;
-					stageLevel = Convert.ToInt32(gameObject.name);
+					stageLevel = level;
 					isFinishAnimation = false;
 					StartMoveAnimation(targetObject);
 				}
@@ -82,6 +64,38 @@
 				UniversalBarManager.INSTANCE.ShowDialogViewWithName(true, "HeartDialogView");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads the stage number from a button name. A name that is not a number, or a number without
+	/// an entry in STARS_TO_UNLOCK, gives NO_STAGE.
+	/// </summary>
+	private static int GetStageLevel(string buttonName)
+	{
+		int level;
+		if(!int.TryParse(buttonName, out level))
+		{
+			return NO_STAGE;
+		}
+		if(level < 1 || level > STARS_TO_UNLOCK.Length)
+		{
+			return NO_STAGE;
+		}
+		return level;
+	}
+	
+	/// <summary>
+	/// Adds up the saved stars of every listed stage. Missing keys read as 0 stars, and each stage's
+	/// value is floored, so 2.7 counts as 2.
+	/// </summary>
+	private static int GetTotalStars()
+	{
+		int sumStars = 0;
+		for(int i = 1; i <= STARS_TO_UNLOCK.Length; ++i)
+		{
+			sumStars += Mathf.FloorToInt(PlayerPrefs.GetFloat("starForStage" + i.ToString()));
+		}
+		return sumStars;
 	}
 	
 	protected void StartMoveAnimation(GameObject targetObject)
